The autofix for a widening cast over int arithmetic always inserts a cast to long, even when the expression is uint arithmetic cast to ulong. A uint product can exceed the long range while still fitting in ulong, so the repaired code can still overflow in a checked context. For uint arithmetic cast to ulong, the autofix should widen to ulong. All other cases should keep long.

When the rule reports a cast, it calls RefactoringAutofixFactory.addCast on the left operand with the fixed type name "long". Neither the target type of the cast nor the type of the arithmetic influences that name. The type filter in front of this code probably accepts ulong and uint alongside long and int, so a conversion such as (ulong)(a * b) with uint operands gets the same "long" fix as signed code. That fix moves the arithmetic into a signed type that the author did not ask for.

Take a and b both equal to uint.MaxValue. The exact product is 18446744065119617025, which fits in ulong but exceeds long.MaxValue. With the present line the fix yields (ulong)((long)a * b). In a checked context that multiplication throws an OverflowException. In an unchecked context it wraps to -8589934591, and only the outer conversion restores the right bits. With the new lines the fix yields (ulong)((ulong)a * b), which computes the exact product in either context.

The tempting shortcut is to reuse the target type of the cast as the inserted type, but that breaks signed code. For (ulong)(i * j) with int variables, the result would contain (ulong)i * j, and C# rejects multiplication of a ulong by an int variable. So I choose "ulong" only when both the cast and the arithmetic are unsigned. An arithmetic expression of type uint has a right operand that also converts implicitly to ulong, including a non-negative int constant. A left shift keeps its int count and stays valid too. When int arithmetic is cast to ulong, or uint arithmetic is cast to long, the fix still says "long".

The choice goes into getWideningTypeName, which relies on a small isTypeUnsigned predicate. That predicate unwraps nullable types the same way isTypeInt does, so uint? arithmetic cast to ulong? also counts as unsigned. The inserted name is non-nullable there, just as "long" is now, so a null left operand still makes the inserted cast throw. That is a separate matter, and I leave it alone. The comment at the top says the autofix casts to long, so it has to describe the ulong case as well. The message key and the call to getAutoFixName stay as they are, but I still have to check whether the text behind them mentions long, because it would then be slightly off for the ulong fix.

A test should apply the autofix to four casts and compare the resulting source: uint multiplication cast to ulong must get ulong, while int multiplication cast to ulong, uint multiplication cast to long and int multiplication cast to long must each get long. A fifth case with uint? operands and a ulong? cast pins down the unwrapping. A left shift of a uint cast to ulong is worth adding, since its right operand is an int and the fixed code must still compile.

@@ -1,6 +1,7 @@
 /*
  * Reports a cast to long applied to int arithmetic whose value may overflow before the widening,
- * and offers an autofix that casts the left operand to long instead. visitCastExpression filters
+ * and offers an autofix that casts the left operand to long instead, or to ulong when uint
+ * arithmetic is cast to ulong. visitCastExpression filters
  * by operand kind and by the int and long types, which isTypeInt and isTypeLong read after
  * unwrapping nullable types. It then asks the operand's value domain, obtained through
  * getAsIntegral, whether the value leaves bounds.
@@ -56,7 +57,10 @@
 						return ;
 					IAuditMessage autofix = message(operand, "AuditPIOBCL.1", null);
 					if (autofix != null)
-						RefactoringAutofixFactory.addCast(autofix, getAutoFixName(autofix), ((AptBinaryExpression) operand).getLeftOperand(), "long");
+					{
+						string typeName = this_Renamed.getWideningTypeName(expr.getType(), operand.getType());
+						RefactoringAutofixFactory.addCast(autofix, getAutoFixName(autofix), ((AptBinaryExpression) operand).getLeftOperand(), typeName);
+					}
 					
 					break;
 				
@@ -90,6 +94,32 @@
 			return false;
 		}
 		
+		// Returns the name of the type that the autofix casts the left operand to.
+		private string getWideningTypeName(AptType castType, AptType operandType)
+		{
+			// A uint product may exceed the long range and still fit in ulong. Signed arithmetic
+			// keeps long even under a cast to ulong, because C# does not allow arithmetic between
+			// a ulong and an int variable.
+			if (isTypeUnsigned(castType) && isTypeUnsigned(operandType))
+				return "ulong";
+			return "long";
+		}
+		
+		private bool isTypeUnsigned(AptType type)
+		{
+			if (type.isNullable())
+				type = (AptType) type.getTemplateParameters()[0];
+			switch (((AptObject) type).getKind())
+			{
+				
+				case AptObject.UINT_TYPE: 
+				case AptObject.ULONG_TYPE: 
+					return true;
+				
+			}
+			return false;
+		}
+		
 		private bool isTypeInt(AptType type)
 		{
 			if (type.isNullable())
